The stake report tests check what Ok stores, and what a refused Ok leaves untouched, but nothing checks that Cancel stores nothing. A typed name or code, or an unchecked "Edit stakeout point names", could leak into the host data or the stake settings after Cancel, and no test would catch it. Cover Cancel on the plain and full reports, including Cancel on the diagram tab.

The tests pin down Ok well. The first test shows that Ok puts the typed name in SelectedStakePointName, the code in LastRCSEntered and the name in LastStakePointName. The unchecking test shows that Ok sets UseDesignName to 1. OkRefusesAnEmptyOrInvalidName checks that a refused Ok leaves SelectedStakePointName null and LastStakePointName at its default "100". Cancel shows up only as a way out of a run so the screen or the remembered tab can be inspected. No test asks what Cancel leaves behind in the name, code or naming settings, so a workflow that committed the fields on any exit would still pass.

I want a theory that types or toggles something and then cancels. It should assert that the host data and stake settings look as they did before the run. Its inputs are "type 6 A5", "type 7 CURB" and "check 5" on StakeReport, plus "type 6 A5" on StakeFullReport and StakeRoadFullReport. OkOnTheReportTabStoresTheTypedNameNotTheDefault already uses "type 6" on both full reports, so field 6 is the name there too. For each run I assert five things: Run returns false, SelectedStakePointName is null, LastRCSEntered is not "CURB", LastStakePointName is still "100", and UseDesignName is 0. The existing tests set UseDesignName = 1 explicitly to turn it on, so its default is probably 0.

For the code I do not assert null. LastRCSEntered may well hold a value before the run, since the screen already offers STK. So I only assert that it is not "CURB", the value that only the cancelled input could have put there.

The diagram tab needs its own check. StakeFullReportShowsDiagramTabFirstAfterCancelOnItAndOkThereStoresTheDefaultName shows that Ok on the diagram stores the default name P6 even with nothing typed. That makes Cancel on the diagram the likeliest place for a default to slip through. That test already cancels on tab 2 with LastStakePointName set to P1. Right after its tab assertions I check that SelectedStakePointName is null and LastStakePointName is still "P1". Only then does the second run on the same args press Ok and store P6. This sharpens the existing test rather than duplicating its setup, and the later assertions stay as they are.

Take the plain report with "type 6 A5" then "cancel". Today nothing checks the outcome. With the new case, the name must be null and LastStakePointName must still be "100", whereas Ok with the same input gives "A5" for both. For "check 5" then "cancel", Ok would leave UseDesignName at 1. The new case requires it to stay 0, and the name to stay unset rather than becoming S7-S. For the diagram test, cancel on tab 2 must leave "P1", while the following Ok moves it to "P6".

@@ -125,6 +125,26 @@
             Assert.Equal("100", StakeMarkingWorkflowArgs.LastStakePointName.StringValue);
         }
 
+        [Theory]
+        [InlineData("StakeReport", "type 6 A5")]
+        [InlineData("StakeReport", "type 7 CURB")]
+        [InlineData("StakeReport", "check 5")]
+        [InlineData("StakeFullReport", "type 6 A5")]
+        [InlineData("StakeRoadFullReport", "type 6 A5")]
+        public void CancelStoresNoNameCodeOrNamingChoice(string workflow, string input)
+        {
+            var host = new TestHost(workflow);
+
+            Assert.False(host.Run(input, "cancel"));
+
+            // Cancel leaves the host data and the stake settings as they were before the run: no
+            // name, not the typed code, the last stake name at its default 100 and design names off.
+            Assert.Null(host.Data(SCS900Data.SelectedStakePointName));
+            Assert.NotEqual("CURB", host.Data(SCS900Data.LastRCSEntered)?.ToString());
+            Assert.Equal("100", StakeMarkingWorkflowArgs.LastStakePointName.StringValue);
+            Assert.Equal(0, StakeMarkingWorkflowArgs.UseDesignName.IntValue);
+        }
+
         [Fact]
         public void OkRefusesATakenNameAndOffersTheNextFreeOne()
         {
@@ -207,6 +227,9 @@
 
             Assert.Contains("tabs: *1:Report  2:Diagram", host.Screen);
             Assert.Contains("tabs: 1:Report  *2:Diagram\n  1. bitmap StakeDiagram\n", host.Screen.Replace("\r", ""));
+            // Cancel on the diagram stores no default name, unlike ok there.
+            Assert.Null(Name(host));
+            Assert.Equal("P1", StakeMarkingWorkflowArgs.LastStakePointName.StringValue);
             // A new workflow on the same args starts on the remembered tab.
             host.Workflow = Program.Create("StakeFullReport", host.Args);
 
